When a member's pump-complete transaction has more than one line of the same kind, only the first line's amount is reported. The order amount sent to the app payment, the payment notice, the points record and the fuel notice comes from the first sale line. The points spent come from the first bonus line. Yet the vouchers are created for the whole list, so the app and the receipts disagree about the amounts. The reported order amount, payment amount, payment products and points spent should cover every relevant line.

In the member path, `arrPr` is split into three lists: sale lines with tranType "1" or "19", lines for the BritetorId payment path, and bonus lines with tranType "9". The vouchers are built from whole lists. In the first branch, for example, `create411` receives all of `lst411NotEgasVoucher`. The amounts that leave the system, however, are read from index 0 only. `orderAmt` is `lst411NotEgasVoucher[0].dispamt` in one branch and `prDetail.dispamt` (the first element of `lst411ToCreateBritetorId`) in the other. `pointSpent` is `lst411ToCreateBonus[0].dispamt`. A txn can carry several PayLog lines, so this is a real gap rather than a theoretical one.

The first branch is the easiest example. Take a txn with a "1" line of 300000 and a "19" line of 200000. The 411 is made for both lines. Today `orderAmt` is 300000, and that value probably goes on as the `Amount` of the points record and the `amount` of the fuel notice. With the fix, `orderAmt` is `lst411NotEgasVoucher.Sum(x => x.dispamt)`, which is 500000. The order type still comes from the first line, because the record and notice have room for only one type.

The BritetorId branch has the same flaw in a worse place. `MoneyAmount` is `(long)prDetail.dispamt`, the product list holds a single `Models.Product` built from `prDetail`, and both notice texts print `prDetail.dispamt`. If that list has two lines of 100000 and 50000, the app is asked for 100000 and the notice says "100.000", while the 411 and TT3 that follow are probably built for both lines. I set `orderAmt` to the sum over `lst411ToCreateBritetorId`. `MoneyAmount` and both notice texts then use `orderAmt`. The product list is built with one product per line through a `Select`, each with its own rounded quantity `dispamt / donGia`. Customer name, phone, tax number, order id and bank code still come from `prDetail`. Those fields describe the customer and the order, not the amount, and they are the same for every line of a txn.

Another option is to create one payment per line. I reject it. The app notice, the 411 and the TT3 each happen once per txn, and splitting the payment would mean several notices and partial-success cases that nothing downstream is ready for. A single payment for the full total, with all products listed, matches how the vouchers are made.

For the points, the bonus lines are all handed to `SendSingleBritetorTransAndHandel`, yet `pointSpent` counts only the first of them. Take bonus lines of 20000 and 15000. Today `pointSpent` is 20000. With the fix it is `(long)lst411ToCreateBonus.Sum(x => x.dispamt)`, which is 35000. The sum is taken in decimal and then truncated once. That can differ from truncating each line by whole units, fewer than the number of lines, which is the more correct result. When there is a single line, every value stays exactly what it is today. When `is09` is false, `pointSpent` stays 0, because the guard is unchanged.

Edge cases are few. Each list is non-empty whenever its branch or `is09` guard is true, so `Sum` never runs over an empty sequence in a way that matters. The `Select` builds the same single product as before when there is one line. A zero `donGia` on any line would still throw on the division, as it does today for the first line. After the change it can throw for a later line too, but the outer catch still turns that into resultcode 02, as before. `System.Linq` is already imported, so no new import is needed.

Some comments become false and have to be mended: the one saying only the first line's dispamt becomes the order amount, the one saying only the first bonus line counts as points spent, and the Vietnamese note that the voucher follows the first tran. The response JSON is untouched. Its `amtKTM`, `actualamount` and `volumRet` come from values returned by the line lookup, and the walk-in branch does not read `orderAmt` or `pointSpent`, so callers of `responsePumpCompleteRequest` get the same response as before.

A test should pin down three cases. A member txn with a "1" and a "19" line must send the summed amount in the transaction record. A BritetorId-path txn with two lines must give a payment whose `MoneyAmount` is the total, with two products. A txn with two "9" lines must report `PointSpent` as their sum, with `PayType` still 5. Single-line txns must produce identical messages.

@@ -200,10 +200,11 @@
                                 {
                                     isPaid = true;
                                     createMainBonus = false;
-                                    // Only the first line's tranType and dispamt become the order
-                                    // type and amount used by every later message.
+                                    // Only the first line's tranType becomes the order type. The
+                                    // order amount used by every later message is the total of
+                                    // all lines the 411 is created for.
                                     tranType = lst411NotEgasVoucher[0].tranType;
-                                    orderAmt = lst411NotEgasVoucher[0].dispamt;
+                                    orderAmt = lst411NotEgasVoucher.Sum(x => x.dispamt);
 
                                     create411("411", tableName, lst411NotEgasVoucher, britetorId, workPeriodCode, dbRs, dbConn, ar.txnid, tranType, tempDT, bonusStatus, payInfo, britetorIdTaxCode, britetorIdCusType
                                         , physicalCard, ref is411, ref tempT2011OID, ref tempT2011ID, ref invoiceCode, ref confirmationCode, ref customerInfo, ref sbf);
@@ -234,20 +235,21 @@
                                     ServerManager.Models.BritetorPaymentResponse britetorPaymentResponse = null;
                                     var prDetail = lst411ToCreateBritetorId[0];
                                     tranType = prDetail.tranType;
-                                    orderAmt = prDetail.dispamt;
+                                    // The payment, its notice and the later messages carry the
+                                    // total of every line the 411 and TT3 are created for, not
+                                    // just the first one.
+                                    orderAmt = lst411ToCreateBritetorId.Sum(x => x.dispamt);
                                     var idfDetailSplit = prDetail.PayInfo?.Split('^');
                                     var reqTimeBritetor = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
 
-                                    // Call tạo phiếu theo tran đầu tiên
-                                    List<Models.Product> products = new List<Models.Product>()
-                                    {
-                                        new Models.Product()
-                                        {
-                                            ProductId = prDetail.productC,
-                                            ProductName = prDetail.productN,
-                                            ProductQuantity = Math.Round(prDetail.dispamt / prDetail.donGia, 3, MidpointRounding.AwayFromZero)
-                                        }
-                                    };
+                                    // Customer and order data still come from the first line; each
+                                    // line gives one product.
+                                    List<Models.Product> products = lst411ToCreateBritetorId.Select(x => new Models.Product()
+                                    {
+                                        ProductId = x.productC,
+                                        ProductName = x.productN,
+                                        ProductQuantity = Math.Round(x.dispamt / x.donGia, 3, MidpointRounding.AwayFromZero)
+                                    }).ToList();
                                     britetorPayment = new BritetorPayment()
                                     {
                                         RequestId = Guid.NewGuid().ToString(),
@@ -260,7 +262,7 @@
                                         StoreCode = SocketManager.dbConfig.POSC,
                                         OrderId = prDetail.OrderCode,
                                         BankCode = prDetail.BankCode,
-                                        MoneyAmount = (long)prDetail.dispamt,
+                                        MoneyAmount = (long)orderAmt,
                                         Products = products
                                     };
                                     isPaid = ServerManager.Services.BritetorIdService.InitPayment(britetorPayment, out britetorPaymentResponse, tranType); // Xử lý tạo phiếu
@@ -268,11 +270,11 @@
                                     var title = "THANH TOÁN KHÔNG THÀNH CÔNG";
                                     // The notice defaults to the failure text and is sent either
                                     // way. N0 with vi-VN renders 1234567 as "1.234.567".
-                                    var msG = $"Đơn hàng {prDetail.OrderCode} thanh toán không thành công số tiền {prDetail.dispamt.ToString("N0", new System.Globalization.CultureInfo("vi-VN"))} tại {SocketManager.dbConfig.POSC} vào {reqTimeBritetor}";
+                                    var msG = $"Đơn hàng {prDetail.OrderCode} thanh toán không thành công số tiền {orderAmt.ToString("N0", new System.Globalization.CultureInfo("vi-VN"))} tại {SocketManager.dbConfig.POSC} vào {reqTimeBritetor}";
                                     if (isPaid)
                                     {
                                         title = "THANH TOÁN THÀNH CÔNG";
-                                        msG = $"Đơn hàng {prDetail.OrderCode} thanh toán thành công số tiền {prDetail.dispamt.ToString("N0", new System.Globalization.CultureInfo("vi-VN"))} tại {SocketManager.dbConfig.POSC} vào {reqTimeBritetor}";
+                                        msG = $"Đơn hàng {prDetail.OrderCode} thanh toán thành công số tiền {orderAmt.ToString("N0", new System.Globalization.CultureInfo("vi-VN"))} tại {SocketManager.dbConfig.POSC} vào {reqTimeBritetor}";
                                     }
                                     WebUtility.APP_BRITETOR.PaymentNotify paymentNotify = new WebUtility.APP_BRITETOR.PaymentNotify()
                                     {
@@ -325,9 +327,9 @@
                                     if (string.IsNullOrEmpty(tranType) & is09)
                                         tranType = lst411ToCreateBonus[0].tranType;
 
-                                    // Only the first bonus line's amount counts as points spent.
+                                    // Every bonus line's amount counts toward the points spent.
                                     if (is09)
-                                        pointSpent = (long)lst411ToCreateBonus[0].dispamt;
+                                        pointSpent = (long)lst411ToCreateBonus.Sum(x => x.dispamt);
 
                                     BritetorTransRecord britetorTransRecord = new Models.BritetorTransRecord()
                                     {
